A portal that starts its summon animation waits in the recall state until the animation player raises iCanAttack. If that flag never comes, the portal stays stuck forever and never summons again, and nothing reports it. It should give up after a bounded wait, log a warning naming the portal, and resume its normal cycle.

Today _Process_Idle switches to the recall state when RecallDelayTime expires and the current idle is not "idle_attack". It restarts the delay timer, orders "idle_attack" toward the target and stores attackangle. From then on, Update calls _Process_ReCall every frame while actionState is recall. That method only leaves recall when AngelAniplayer.iCanAttack is true. Otherwise it keeps ordering "idle" with attackangle.

If the attack animation never raises the flag, nothing ever leaves that branch. The cause could be a clip missing its event, or the repeated "idle" order probably replacing the attack before the event fires. Only a hit, which moves the portal to the dead state, gets it out of recall. The portal silently stops summoning, and nothing tells the developer why.

I bound the wait. When the portal enters recall, it records Time.time. In _Process_ReCall, if the flag is still down after a fixed timeout of 5 seconds, it logs a warning that names the portal, the animation and the limit, then returns to idle without calling Apper_Enemy. Cancelling rather than spawning anyway keeps the rule that each raised flag produces exactly one spawn. A broken animation should not turn into silent summons out of sync with the visuals. I keep the check in _Process_ReCall rather than adding a second DuTimeCheck. The wait has to be measured from the moment recall starts, and one timestamp does that without touching the existing timers. The iCanAttack branch runs first, so a flag that arrives in time behaves exactly as before.

Edge cases. RecallDelayTime was already restarted when the attack began, so after a cancel the next attempt still waits recallTime counted from the failed one. A flag raised late, after the cancel, stays set and would probably be consumed by the next recall, just as a stray flag is today. The dead state is unaffected, because Update only runs _Process_ReCall while actionState is recall. A test should pin this down. If recall starts at Time.time 10.0 and the flag rises at 12.0, there is one spawn and the state returns to idle, as now. If no flag has come by 15.1, today the portal is still in recall. With the change it logs one warning, returns to idle and spawns nothing.

@@ -128,9 +128,11 @@
 		if(RecallDelayTime.TimeCheck())
 		{		
 			// The delay timer restarts when the attack animation starts, so the next recall is
-			// counted from this one; the stored angle keeps _Process_ReCall facing the same way.
+			// counted from this one; the stored angle keeps _Process_ReCall facing the same way,
+			// and the start time lets _Process_ReCall give up on an animation that never fires.
 			if(AngelAniplayer.now_idle != "idle_attack")
 			{	RecallDelayTime.Update_TimeCheck();
+				recallStartTime = Time.time;
 				AngelAniplayer.order_act(recallAngle, "idle_attack");
 				attackangle = recallAngle;
 				actionState = ActionState.recall;
@@ -142,6 +144,11 @@
 		}
 	}
 
+	// Longest wait in recall for the animation player to raise iCanAttack before the recall is
+	// dropped with a warning instead of leaving the portal stuck.
+	private const float recallTimeout = 5.0f;
+	private float recallStartTime;
+	
 	//소환 모션과 실제 소환과의 타이밍 확보
 	protected override void _Process_ReCall()
 	{
@@ -154,6 +161,11 @@
 			actionState = ActionState.idle;
 
 			EnemyMg.Apper_Enemy(Get_RecallPos());
+		}
+		else if(Time.time - recallStartTime > recallTimeout)
+		{
+			Debug.LogWarning("PortalBase '" + name + "': idle_attack did not raise iCanAttack within " + recallTimeout + " seconds; recall cancelled without spawning.");
+			actionState = ActionState.idle;
 		}
 		else
 		{
